The frame renderer works out where every frame and line sits twice: once while sizing the canvas and again while drawing. A frame's outer edge is spelled out field by field in both places, and a line's two endpoints are built from their eight fields in both places, with the photo offset added separately when drawing. If one side is changed without the other, the canvas and the drawing disagree and parts of a frame or line are cut off at the edge. The geometry should live in one place so sizing and drawing always agree, without changing any rendered output.

`Render` first finds the margins that the visible items need outside the photo. For a `FrameItem` it adds each side's `framePosition*` and `frameThickness*` by hand, plus the shadow offset on the right and bottom. `DrawFrame` then builds the `outer` rectangle from the same eight fields with `Rectangle.FromLTRB`, this time relative to the placed photo. For a `LineItem`, `Render` calls `LinePoint` twice with the start and end fields and `pw`, `ph`. `DrawLine` makes the same two calls with `photo.Width`, `photo.Height`, then shifts both points by `photo.Left` and `photo.Top` in four further statements.

So the rules "a frame reaches position plus thickness past each side" and "ref 1 measures from the far edge" are each written out twice, in different forms. The sizing pass works in numbers relative to the photo. The drawing pass works in canvas coordinates. Nothing ties the two together. A tweak to one, for example to how a side's extent is counted, would quietly desynchronise the margins from what is drawn.

My plan is to make the drawing geometry the single source and have the sizing pass measure that geometry against a photo rectangle at the origin. `FrameOuter(f, photo)` returns the rectangle `DrawFrame` already uses, and `DrawFrame` calls it. `LinePoint` changes to take a `Rectangle` and include its `Left`/`Top`. A small `LineEnds(l, photo, out a, out b)` gives both endpoints, and `DrawLine` uses it in place of its four lines. In `Render` I declare `origin = new Rectangle(0, 0, pw, ph)` before the loop. A frame's margins are then read off its outer rectangle: `-outer.Left`, `-outer.Top`, `outer.Right - pw + s`, `outer.Bottom - ph + s`. The line branch gets its points from `LineEnds(l, origin, ...)`, and the existing `Grow` call for lines stays as it is.

I could instead keep `LinePoint` relative to the top-left and only wrap the pair of calls. But then `DrawLine` would still need its separate offset step, which is exactly the kind of split I want to remove. I could also have sizing return margins directly from a helper. That would still leave the drawing rectangle as a second formula. Measuring the drawn rectangle against an origin photo leaves only one formula. The shadow offset stays in `Render`, because `DrawFrame` applies the shadow as a translation and not as part of `outer`.

Take a frame with `framePositionLeft` 5, `frameThicknessLeft` 10, `framePositionRight` 3, `frameThicknessRight` 8, shadow on, and `pw` 600. Today the left margin is 5+10 = 15 and the right is 3+8+4 = 15. With the new lines, `outer.Left` is 0−5−10 = −15, giving 15, and `outer.Right` is 600+3+8 = 611, so 611−600+4 = 15. The results match. For a line start with `linePositionStartRefX` 1, `linePositionStartX` −20, `linePositionStartRefY` 0, `linePositionStartY` 10, and a 600-wide photo placed at left 15, top 12: today `LinePoint` gives (580, 10), and `DrawLine` shifts it to (595, 22). The new `LinePoint` computes 15+600−20 and 12+0+10 as integers and returns (595, 22) directly. Against `origin` it returns (580, 10) for sizing, the same as before.

There is one edge case to note. The old drawing path added `photo.Left` to a float that already held the integer sum, while the new path adds all integers first and converts once. For pixel-sized integers both give the same exact float, so the output does not change. The `a == b` early return in `DrawLine` still sees identical points. Frames whose insets eat the whole band still return null from `Band`; that path does not change. Nothing changes for hidden items, because both loops still skip them.

No caller is affected. `Render` keeps its signature, and the viewer and tests only construct the decoder and call `Render`. `LinePoint` is private, so changing its parameters is safe. The summary comment on `LinePoint` now has to say the point is offset from the given rectangle's top-left, and I reword the margins comment in `Render` to say they are measured on a photo at the origin.

A test should render a design with a shadowed frame of uneven sides plus a line anchored to the right and bottom edges, with the line ending outside the photo. It should check that the bitmap size equals the photo plus the expected margins, and that the pixels at the frame's outer corner and at the line's end are painted. This pins down that sizing and drawing agree, and it should pass before and after the change.

@@ -24,8 +24,10 @@
 			int t = pw; pw = ph; ph = t;
 		}
 
-		// Extents outside the photo's edges, left/top/right/bottom, that the items need.
+		// Extents outside the photo's edges, left/top/right/bottom, that the items need, measured with
+		// the same geometry the drawing uses, on a photo placed at the origin.
 		int[] m = new int[4];
+		Rectangle origin = new Rectangle(0, 0, pw, ph);
 		foreach (DrawingItem item in frame.listDrawingItems)
 		{
 			if (!item.isVisible()) continue;
@@ -33,14 +35,14 @@
 			if (f != null)
 			{
 				int s = f.frameShadow ? ShadowOffset : 0;
-				Grow(m, f.framePositionLeft + f.frameThicknessLeft, f.framePositionTop + f.frameThicknessTop,
-					f.framePositionRight + f.frameThicknessRight + s, f.framePositionBottom + f.frameThicknessBottom + s);
+				Rectangle outer = FrameOuter(f, origin);
+				Grow(m, -outer.Left, -outer.Top, outer.Right - pw + s, outer.Bottom - ph + s);
 				continue;
 			}
 			LineItem l = (LineItem)item;
 			int half = (l.lineThickness + 1) / 2;
-			PointF a = LinePoint(l.linePositionStartRefX, l.linePositionStartX, l.linePositionStartRefY, l.linePositionStartY, pw, ph);
-			PointF b = LinePoint(l.linePositionEndRefX, l.linePositionEndX, l.linePositionEndRefY, l.linePositionEndY, pw, ph);
+			PointF a, b;
+			LineEnds(l, origin, out a, out b);
 			Grow(m, half - (int)Math.Min(a.X, b.X), half - (int)Math.Min(a.Y, b.Y),
 				(int)Math.Max(a.X, b.X) - pw + half, (int)Math.Max(a.Y, b.Y) - ph + half);
 		}
@@ -77,11 +79,20 @@
 	}
 
 	/// <summary>
-	/// A line point relative to the photo's top-left: ref 1 measures from the right or bottom edge.
-	/// </summary>
-	private static PointF LinePoint(int refX, int x, int refY, int y, int pw, int ph)
-	{
-		return new PointF((refX == 1 ? pw : 0) + x, (refY == 1 ? ph : 0) + y);
+	/// A line's two ends, placed against the photo rectangle.
+	/// </summary>
+	private static void LineEnds(LineItem l, Rectangle photo, out PointF a, out PointF b)
+	{
+		a = LinePoint(l.linePositionStartRefX, l.linePositionStartX, l.linePositionStartRefY, l.linePositionStartY, photo);
+		b = LinePoint(l.linePositionEndRefX, l.linePositionEndX, l.linePositionEndRefY, l.linePositionEndY, photo);
+	}
+
+	/// <summary>
+	/// A line point offset from the photo rectangle's top-left: ref 1 measures from the right or bottom edge.
+	/// </summary>
+	private static PointF LinePoint(int refX, int x, int refY, int y, Rectangle photo)
+	{
+		return new PointF(photo.Left + (refX == 1 ? photo.Width : 0) + x, photo.Top + (refY == 1 ? photo.Height : 0) + y);
 	}
 
 	/// <summary>
@@ -128,10 +139,18 @@
 		return path;
 	}
 
+	/// <summary>
+	/// The outer edge of a frame's band around the photo rectangle, its shadow left out.
+	/// </summary>
+	private static Rectangle FrameOuter(FrameItem f, Rectangle photo)
+	{
+		return Rectangle.FromLTRB(photo.Left - f.framePositionLeft - f.frameThicknessLeft, photo.Top - f.framePositionTop - f.frameThicknessTop,
+			photo.Right + f.framePositionRight + f.frameThicknessRight, photo.Bottom + f.framePositionBottom + f.frameThicknessBottom);
+	}
+
 	private static void DrawFrame(Graphics g, FrameItem f, Rectangle photo)
 	{
-		Rectangle outer = Rectangle.FromLTRB(photo.Left - f.framePositionLeft - f.frameThicknessLeft, photo.Top - f.framePositionTop - f.frameThicknessTop,
-			photo.Right + f.framePositionRight + f.frameThicknessRight, photo.Bottom + f.framePositionBottom + f.frameThicknessBottom);
+		Rectangle outer = FrameOuter(f, photo);
 		using (GraphicsPath band = Band(f, outer, 0, 1))
 		{
 			if (band == null) return;
@@ -207,10 +226,8 @@
 
 	private static void DrawLine(Graphics g, LineItem l, Rectangle photo)
 	{
-		PointF a = LinePoint(l.linePositionStartRefX, l.linePositionStartX, l.linePositionStartRefY, l.linePositionStartY, photo.Width, photo.Height);
-		PointF b = LinePoint(l.linePositionEndRefX, l.linePositionEndX, l.linePositionEndRefY, l.linePositionEndY, photo.Width, photo.Height);
-		a.X += photo.Left; a.Y += photo.Top;
-		b.X += photo.Left; b.Y += photo.Top;
+		PointF a, b;
+		LineEnds(l, photo, out a, out b);
 		if (a == b) return;
 		using (Brush brush = l.lineFillType == 1 ? (Brush)new LinearGradientBrush(a, b, l.lineColorStart, l.lineColorEnd) : new SolidBrush(l.lineColorStart))
 		using (Pen pen = new Pen(brush, l.lineThickness))
